The menu's run-changing commands only ever affect the host's own character. When hosting a run with friends, there is no way to give everyone the same items or money, clear everyone's inventory, heal the whole group or bring back players who died, short of each of them doing it on their own, which they can't. We need a switch the menu can turn on so that giving items, giving all items, clearing inventory, giving money, healing and reviving apply to every player in the run. With the switch off, each command behaves and reports exactly as it does now.

Each of these commands starts the same way: it asks Helpers for the local master through CheckMaster, or for a live body through CheckBody, and then acts on that one target. GiveItem, GiveItems, ClearInventory and GiveMoney all touch `master.inventory` or `master.GiveMoney` on the single master that CheckMaster hands back. Heal resolves one body. Revive resolves one master and checks whether its body is alive. The commands already run on the host behind a server check, so the host has authority over every player's master. The only thing stopping these commands from reaching the other players is that the target is fixed to the local one.

The gap is that a host running a multiplayer session can't share any of this. Giving the group a stack of items means each player has to pick up droplets one at a time, or DropPickup has to be used once per item, and that caps at 100 droplets. Reviving a teammate who fell has no route at all. Revive only looks at the local master and says "You're already alive." when the host's body is up.

I want one switch that widens the target set, not a second copy of every command. The cleanest shape is a public static bool on GameActions that the menu sets, plus a private resolver that returns a list of masters. With the switch off, the resolver goes through Helpers.CheckMaster exactly as now and returns a one-element list. With it on, it runs Helpers.CheckServer and collects the master of every PlayerCharacterMasterController instance that has one. CheckServer probably reports its own failure, just as CheckMaster does, so the resolver only adds its own error for an empty player list. The commands then loop over the list. The off path keeps calling the same guard as today, so any message it shows on failure stays the same.

I considered separate "for everyone" methods, such as a GiveItemToAll beside GiveItem. That doubles the public surface and makes the menu choose between two methods at every button. The menu already queues lambdas and method groups like `Queue(GameActions.ClearInventory)` and `Queue(GameActions.Heal)`, so I also can't add an optional parameter to those. A method group with an optional argument no longer converts to a parameterless delegate. A static switch leaves every existing signature untouched, so every call site compiles and behaves as it does.

I am keeping the scope to commands where "everyone" has an obvious meaning. RemoveItem clamps to the stack held and reports a single number, which gets muddy when players hold different amounts. Equipment has one slot per player and elite logic of its own. Lunar coins go to network users, not masters. Spawning, killing and travel are already run-wide. Those stay personal, and the header comment has to say which commands the switch covers. That comment currently claims the only state kept between frames is the teleporter flag, and the new switch makes that false, so I reword it.

In GiveItem, the expansion-locked check stays after the target check and before anything is given, so a locked item is still refused once for the whole group and never partially handed out. GiveItems keeps `given` as a count of items rather than of grants, so the message still means "this many distinct items". The items are the outer loop and the masters the inner one.

Messages must not change with the switch off. I append a suffix that is an empty string when the switch is off and " (all players)" when it is on. For example, GiveMoney(100) with two players in the run currently gives the host $100 and shows "+$100". With the switch on, both masters receive $100 and the message reads "+$100 (all players)". With it off, the result is still "+$100" for the host alone. GiveItems with count 2 over a list of 30 unlocked items reads "Gave 2x of 30 items." off, and "Gave 2x of 30 items (all players)." on. ClearInventory's "Inventory cleared." would read oddly with a suffix, so it switches to "All players' inventories cleared." only in all-players mode.

Heal needs the most care, because the single path uses CheckBody, which resolves a live body rather than a master. I keep that exact path for the off case, including the early return when the body has no healthComponent. For the on case, I resolve masters, take each master's GetBody(), and keep only bodies with a healthComponent that is alive. Healing a corpse does nothing useful, and dead players belong to Revive. If nobody qualifies, it reports an error instead of claiming a heal. Otherwise it reports "Fully healed 2 players." or the singular form for one player. The off message stays "Fully healed.".

Revive becomes a loop over the resolved masters. Each one with a present, alive body is skipped. Each other one goes through the same respawn choice as today: the death foot position when it is not Vector3.zero, otherwise Stage.instance.RespawnCharacter. The counter goes up whether or not a respawn branch actually ran. The present code says "Revived." even when neither branch fires, and I don't want to change that outcome in the single case.

If the count stays zero, the off mode still says "You're already alive." and the on mode says "Everyone is already alive.". If it is above zero, the off mode still says "Revived." and the on mode gives the number. For example, with three players where only one is dead, today's command run by the living host reports "You're already alive." and does nothing. With the switch on, it respawns the dead player at their death spot and reports "Revived 1 player.".

Edge cases: a player still connecting may have a PlayerCharacterMasterController without a master yet. The resolver skips those rather than passing a null master to the loops. A run with the switch on but no player masters at all reports "No players found." and does nothing. That is unlikely, since the host is always a player. The switch is only read while a command runs, so flipping it affects every queued command that has not yet run. Update and the teleporter flag are untouched.

PlayerCharacterMasterController is in RoR2, which the file already imports, and List is already pulled in through System.Collections.Generic, so no new using is needed. The menu will need a toggle that writes the switch. That belongs to the menu and is not part of this class.

A test should pin down several things. With the switch off, every affected command produces the same target and the same message text as before. That includes "You're already alive." and the early-return error paths from CheckMaster and CheckBody. With the switch on and two players, GiveItem, GiveItems and GiveMoney change both inventories or wallets by the same amount. A locked item is refused without touching either inventory. Heal skips dead players. Revive counts only players who were not alive.

@@ -3,8 +3,10 @@
  * drops, money, lunar coins and levels, healing and respawning, spawning monsters and
  * interactables, killing enemies, teleporter and portal requests, and stage travel. Apart from
  * SetEnemySpawning, each command first passes a guard in Helpers that checks for a run and an
- * active server and, where needed, resolves the local master or a live body. Results are reported
- * through Notifier. The only state kept between frames is a flag: ChargeTeleporter sets it, and
+ * active server and, where needed, resolves the local master or a live body; with TargetAllPlayers
+ * set, the item, inventory, money, heal and revive commands resolve every player's master instead.
+ * Results are reported through Notifier. Apart from that switch, which the menu sets, the only
+ * state kept between frames is a flag: ChargeTeleporter sets it, and
  * Update, called each frame by the plugin, clears it after filling the teleporter's holdout zone
  * once charging has begun.
  */
@@ -36,6 +38,56 @@
         private static bool chargeTeleporterWhenReady;
 
         /// <summary>
+        /// When true, GiveItem, GiveItems, ClearInventory, GiveMoney, Heal and Revive act on every
+        /// player's master instead of only the local one. Set by the menu; off by default.
+        /// </summary>
+        public static bool TargetAllPlayers;
+
+        /// <summary>
+        /// Resolves the masters a command acts on. With TargetAllPlayers off this is the local
+        /// master through the usual guard; with it on, every player master in the run, after the
+        /// run and server check. Returns false, having already reported, when there is none.
+        /// </summary>
+        private static bool CheckTargets(out List<CharacterMaster> masters)
+        {
+            masters = new List<CharacterMaster>();
+            if (!TargetAllPlayers)
+            {
+                CharacterMaster master;
+                if (!Helpers.CheckMaster(out master))
+                {
+                    return false;
+                }
+                masters.Add(master);
+                return true;
+            }
+            if (!Helpers.CheckServer())
+            {
+                return false;
+            }
+            // Players still connecting may have no master yet; they are left out.
+            foreach (var player in PlayerCharacterMasterController.instances)
+            {
+                if (player && player.master)
+                {
+                    masters.Add(player.master);
+                }
+            }
+            if (masters.Count == 0)
+            {
+                Notifier.Error("No players found.");
+                return false;
+            }
+            return true;
+        }
+
+        // Appended to messages so it is clear a command went to every player; empty otherwise.
+        private static string TargetSuffix
+        {
+            get { return TargetAllPlayers ? " (all players)" : ""; }
+        }
+
+        /// <summary>
         /// Does nothing until ChargeTeleporter sets the flag. While it is set, the flag is cleared
         /// without charging if the teleporter or the run has gone, so a stale request is dropped
         /// rather than kept.
@@ -67,8 +119,8 @@
 
         public static void GiveItem(ItemEntry item, int count)
         {
-            CharacterMaster master;
-            if (!Helpers.CheckMaster(out master))
+            List<CharacterMaster> masters;
+            if (!CheckTargets(out masters))
             {
                 return;
             }
@@ -79,15 +131,18 @@
                 Notifier.Error(item.Name + " needs a DLC that is turned off in this run.");
                 return;
             }
-            master.inventory.GiveItemPermanent(item.Index, count);
-            Notifier.Info("+" + count + " " + item.Name);
+            foreach (var master in masters)
+            {
+                master.inventory.GiveItemPermanent(item.Index, count);
+            }
+            Notifier.Info("+" + count + " " + item.Name + TargetSuffix);
         }
 
         /// Gives `count` of every item in the list. Used by the "all" buttons.
         public static void GiveItems(IList<ItemEntry> items, int count)
         {
-            CharacterMaster master;
-            if (!Helpers.CheckMaster(out master))
+            List<CharacterMaster> masters;
+            if (!CheckTargets(out masters))
             {
                 return;
             }
@@ -100,10 +155,15 @@
                 {
                     continue;
                 }
-                master.inventory.GiveItemPermanent(item.Index, count);
+                // given counts distinct items, not grants, so the message doesn't grow with the
+                // number of players.
+                foreach (var master in masters)
+                {
+                    master.inventory.GiveItemPermanent(item.Index, count);
+                }
                 given++;
             }
-            Notifier.Info("Gave " + count + "x of " + given + " items.");
+            Notifier.Info("Gave " + count + "x of " + given + " items" + TargetSuffix + ".");
         }
 
         public static void RemoveItem(ItemEntry item, int count)
@@ -128,13 +188,16 @@
 
         public static void ClearInventory()
         {
-            CharacterMaster master;
-            if (!Helpers.CheckMaster(out master))
-            {
-                return;
-            }
-            master.inventory.CleanInventory();
-            Notifier.Info("Inventory cleared.");
+            List<CharacterMaster> masters;
+            if (!CheckTargets(out masters))
+            {
+                return;
+            }
+            foreach (var master in masters)
+            {
+                master.inventory.CleanInventory();
+            }
+            Notifier.Info(TargetAllPlayers ? "All players' inventories cleared." : "Inventory cleared.");
         }
 
         public static void SetEquipment(EquipmentEntry equipment)
@@ -219,13 +282,17 @@
 
         public static void GiveMoney(uint amount)
         {
-            CharacterMaster master;
-            if (!Helpers.CheckMaster(out master))
-            {
-                return;
-            }
-            master.GiveMoney(amount, true);
-            Notifier.Info("+$" + amount);
+            List<CharacterMaster> masters;
+            if (!CheckTargets(out masters))
+            {
+                return;
+            }
+            // Each player receives the full amount; it is not split between them.
+            foreach (var master in masters)
+            {
+                master.GiveMoney(amount, true);
+            }
+            Notifier.Info("+$" + amount + TargetSuffix);
         }
 
         public static void GiveLunarCoins(uint amount)
@@ -271,41 +338,90 @@
 
         public static void Heal()
         {
-            CharacterBody body;
-            if (!Helpers.CheckBody(out body) || !body.healthComponent)
-            {
-                return;
+            var bodies = new List<CharacterBody>();
+            if (TargetAllPlayers)
+            {
+                List<CharacterMaster> masters;
+                if (!CheckTargets(out masters))
+                {
+                    return;
+                }
+                // Only living bodies are healed; dead players are left to Revive.
+                foreach (var master in masters)
+                {
+                    CharacterBody playerBody = master.GetBody();
+                    if (playerBody && playerBody.healthComponent && playerBody.healthComponent.alive)
+                    {
+                        bodies.Add(playerBody);
+                    }
+                }
+                if (bodies.Count == 0)
+                {
+                    Notifier.Error("No living players to heal.");
+                    return;
+                }
+            }
+            else
+            {
+                CharacterBody body;
+                if (!Helpers.CheckBody(out body) || !body.healthComponent)
+                {
+                    return;
+                }
+                bodies.Add(body);
             }
             // A fraction of 1 restores full health; shields are refilled by the separate call
             // below.
-            body.healthComponent.HealFraction(1f, default(ProcChainMask));
-            body.healthComponent.RechargeShieldFull();
+            foreach (var body in bodies)
+            {
+                body.healthComponent.HealFraction(1f, default(ProcChainMask));
+                body.healthComponent.RechargeShieldFull();
+            }
+            if (TargetAllPlayers)
+            {
+                Notifier.Info("Fully healed " + bodies.Count + (bodies.Count == 1 ? " player." : " players."));
+                return;
+            }
             Notifier.Info("Fully healed.");
         }
 
         public static void Revive()
         {
-            CharacterMaster master;
-            if (!Helpers.CheckMaster(out master))
-            {
-                return;
-            }
-            CharacterBody body = master.GetBody();
-            // A body that is present and alive means there is nothing to revive.
-            if (body && body.healthComponent && body.healthComponent.alive)
-            {
-                Notifier.Info("You're already alive.");
-                return;
-            }
-            // A zero death position is treated as none recorded, so the stage's own respawn is
-            // used instead of the death spot.
-            if (master.deathFootPosition != Vector3.zero)
-            {
-                master.Respawn(master.deathFootPosition, Quaternion.identity, false);
-            }
-            else if (Stage.instance)
-            {
-                Stage.instance.RespawnCharacter(master);
+            List<CharacterMaster> masters;
+            if (!CheckTargets(out masters))
+            {
+                return;
+            }
+            int revived = 0;
+            foreach (var master in masters)
+            {
+                CharacterBody body = master.GetBody();
+                // A body that is present and alive means there is nothing to revive.
+                if (body && body.healthComponent && body.healthComponent.alive)
+                {
+                    continue;
+                }
+                // A zero death position is treated as none recorded, so the stage's own respawn is
+                // used instead of the death spot.
+                if (master.deathFootPosition != Vector3.zero)
+                {
+                    master.Respawn(master.deathFootPosition, Quaternion.identity, false);
+                }
+                else if (Stage.instance)
+                {
+                    Stage.instance.RespawnCharacter(master);
+                }
+                revived++;
+            }
+            if (revived == 0)
+            {
+                Notifier.Info(TargetAllPlayers ? "Everyone is already alive." : "You're already alive.");
+                return;
+            }
+            if (TargetAllPlayers)
+            {
+                Notifier.Info("Revived " + revived + (revived == 1 ? " player." : " players."));
+                return;
             }
             Notifier.Info("Revived.");
         }
